Page messages often carry lists, such as a set of selected order ids or a batch of edited rows, but the typed readers for parsed messages only handle text, booleans, numbers and nested objects. An array field read as text comes back as "System.Object[]", read as a number it comes back as 0, and a message whose top level is an array cannot be read at all. We can already write arrays of rows to the pages but cannot read the same shape back. Demos should be able to read array fields and row arrays as easily as single values.

The parsed page message is whatever the serializer's DeserializeObject produces: objects become Dictionary<string, object>, numbers come back as int, long or decimal, and arrays come back as object[]. The typed fetches S, B, N and D cover text, booleans, numbers and nested objects, but nothing covers arrays. S calls Convert.ToString on whatever it finds, so for an object[] it returns the type name. N calls Convert.ToDouble, which throws InvalidCastException for an array, and that is caught and turned into 0. D uses an as-cast to IDictionary<string, object>, so an array reads as null. A demo that gets a list from the page has to reach into the dictionary itself and cast, which is exactly what these helpers exist to avoid.

The top level has the same gap. Parse casts the result to a dictionary and its own comment says a valid top-level array returns null. ParseAny does return the array, but as a bare object that the caller must cast and then walk by hand. Meanwhile Rows writes an array of objects to the page, so a shape we send to several pages is one we cannot read back symmetrically.

What I want is a small set of readers in the same style as the existing ones: one that returns the raw items of an array field, one each that returns them as text and as numbers using exactly the rules S and N already use, one that returns the object items of an array field, and a top-level reader that parses an array of objects, the shape Rows produces. Keeping the per-item rules identical to S and N matters, because a demo that switches from a single id to a list of ids should not see "1.5" read differently or null items behave differently.

To guarantee that, I pull the per-value logic out of S and N into two private helpers, Text and Number. Text returns null for null and otherwise Convert.ToString with the invariant culture, which is what S does today after its TryGetValue check; S then becomes a TryGetValue followed by Text. Number returns 0 for null and otherwise runs the same Convert.ToDouble with the same two catch clauses, and the comment about numeric text moves with it. N becomes a TryGetValue followed by Number. Both keep their present results for every input, including the OverflowException that N does not catch today; I leave that alone because the task does not ask for it.

For the raw reader, A, an as-cast to IList<object> is the right test. An object[] of references implements IList<object>, so parsed arrays pass, while a string does not implement it, so a text field is never split into characters the way the IEnumerable branch in Value would treat one. A dictionary is not an IList<object> either. A returns null when the field is missing or is not an array, matching the "missing reads as null" convention of S and D.

For the typed list readers I choose to return an empty list rather than null when the field is absent or not an array. These results are almost always consumed by a foreach, and an empty list means a missing field simply processes nothing. The raw A still exposes null for callers that need to tell "missing" from "empty". Within Ss, a null item stays null, as S would give. Within Ns, a null or non-numeric item becomes 0, as N would give, so the list keeps the same length and positions as the array on the page.

For object items I skip anything that is not an IDictionary<string, object> rather than inserting nulls. A list of rows with holes in it is awkward to consume, and a page that mixes scalars into a row array is sending something malformed anyway. This skipping logic is shared between the field reader Ds and the top-level reader through a private Objects helper, so both behave the same.

The top-level reader, ParseRows, returns null when the text is empty or not a JSON array, mirroring Parse, which returns null for anything that is not an object. It goes through ParseAny so that it inherits the same exception handling for malformed text. I considered widening Parse to return arrays too, but Parse's return type is a dictionary, and callers such as the message handling in the engine view chain it straight into S and D; changing its contract would ripple out for no gain. The comment in Parse gets a pointer to the new reader so its note about arrays stays accurate and useful.

As an example, take the message {"ids":[3,7,"9"]}. Today S(p, "ids") gives "System.Object[]" and N(p, "ids") gives 0. With the new readers Ns(p, "ids") gives 3, 7 and 9, since "9" converts with the invariant culture, and Ss(p, "ids") gives "3", "7" and "9". For {"lines":[{"sku":"A"},5,null]} Ds gives a single dictionary and Ns gives 0, 5 and 0... rather, Ns treats the object item as non-numeric and gives 0 for it, 5 for the number and 0 for the null. For the top-level text [{"id":1},{"id":2}] Parse gives null as before, while ParseRows gives two rows whose "id" N reads as 1 and 2.

Edge cases worth pinning in tests: a missing field and a field holding a string both give an empty list from Ss, Ns and Ds and null from A; an empty array gives an empty list from all of them and a non-null empty list from A; ParseRows returns null for "", for malformed text, for a top-level object and for a scalar, and an empty list for "[]". The existing behaviour of S and N should also be asserted directly, including "1.5" reading as 1.5, "abc" reading as 0 and a missing key reading as null and 0, so the refactoring into helpers is locked down.

Nothing on the writing side changes: Str, Value, Obj and Rows are untouched, so everything the pages receive stays byte for byte the same. The class summary gets a sentence saying that messages can be read field by field, including arrays, so the file's description covers the new readers. Existing callers of S, B, N, D, Parse and ParseAny compile and behave exactly as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// JSON text for the pages is built here and page messages are parsed here.
     /// Serialization is precise and locale-independent: numbers need dots, strings need escaping.
+    /// Parsed messages are read field by field, including array fields and top-level arrays of rows.
     /// </summary>
     internal static class Json
     {
@@ -95,7 +96,8 @@
         public static Dictionary<string, object> Parse(string json)
         {
             if (string.IsNullOrEmpty(json)) return null;
-            // A valid top-level array or scalar also returns null here.
+            // A valid top-level array or scalar also returns null here; ParseRows reads a top-level
+            // array of objects.
             try { return Parser.DeserializeObject(json) as Dictionary<string, object>; }
             catch (ArgumentException) { return null; }
             catch (InvalidOperationException) { return null; }
@@ -108,12 +110,27 @@
             catch (InvalidOperationException) { return null; }
         }
 
+        /// <summary>
+        /// Parses a page message that is an array of objects, the shape Rows writes. Returns null
+        /// when the text is not a JSON array; items that are not objects are skipped.
+        /// </summary>
+        public static List<IDictionary<string, object>> ParseRows(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            IList<object> items = ParseAny(json) as IList<object>;
+            return items == null ? null : Objects(items);
+        }
+
         /// <summary>Typed fetch from a parsed page message; missing fields read as null.</summary>
         public static string S(IDictionary<string, object> d, string key)
         {
             object v;
-            return d != null && d.TryGetValue(key, out v) && v != null
-                ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
+            return d != null && d.TryGetValue(key, out v) ? Text(v) : null;
+        }
+
+        private static string Text(object v)
+        {
+            return v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         public static bool B(IDictionary<string, object> d, string key)
@@ -126,7 +143,12 @@
         public static double N(IDictionary<string, object> d, string key)
         {
             object v;
-            if (d == null || !d.TryGetValue(key, out v) || v == null) return 0;
+            return d != null && d.TryGetValue(key, out v) ? Number(v) : 0;
+        }
+
+        private static double Number(object v)
+        {
+            if (v == null) return 0;
             // Numeric text is read with dots, so "1.5" gives 1.5; text that is not a number reads
             // as 0.
             try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
@@ -139,5 +161,49 @@
             object v;
             return d != null && d.TryGetValue(key, out v) ? v as IDictionary<string, object> : null;
         }
+
+        /// <summary>Raw items of an array field; null when the field is missing or is not an array.</summary>
+        public static IList<object> A(IDictionary<string, object> d, string key)
+        {
+            object v;
+            // Parsed arrays are object[]; text is not an IList<object>, so it is never split.
+            return d != null && d.TryGetValue(key, out v) ? v as IList<object> : null;
+        }
+
+        /// <summary>An array field as text items, each read like S; empty when it is not an array.</summary>
+        public static List<string> Ss(IDictionary<string, object> d, string key)
+        {
+            List<string> list = new List<string>();
+            IList<object> items = A(d, key);
+            if (items != null) foreach (object item in items) list.Add(Text(item));
+            return list;
+        }
+
+        /// <summary>An array field as numbers, each read like N; empty when it is not an array.</summary>
+        public static List<double> Ns(IDictionary<string, object> d, string key)
+        {
+            List<double> list = new List<double>();
+            IList<object> items = A(d, key);
+            if (items != null) foreach (object item in items) list.Add(Number(item));
+            return list;
+        }
+
+        /// <summary>The object items of an array field; other items are skipped.</summary>
+        public static List<IDictionary<string, object>> Ds(IDictionary<string, object> d, string key)
+        {
+            IList<object> items = A(d, key);
+            return items == null ? new List<IDictionary<string, object>>() : Objects(items);
+        }
+
+        private static List<IDictionary<string, object>> Objects(IList<object> items)
+        {
+            List<IDictionary<string, object>> list = new List<IDictionary<string, object>>();
+            foreach (object item in items)
+            {
+                IDictionary<string, object> o = item as IDictionary<string, object>;
+                if (o != null) list.Add(o);
+            }
+            return list;
+        }
     }
 }
